The location names in `ProductsNames` are all looked up together when the class is first touched. If one lookup throws, every static property fails, even the folder name that is a fixed string, and it keeps failing until the process restarts. A single bad lookup should only affect the name that depends on it. A reader of that name should get the lookup's own exception, and a later read should try again. Successful values must stay fixed once read. After `ResetForTests`, each name should reflect the state at its next read.

`Initialize` assigns four static properties in a row, and the header comment says that this happens through the static constructor before the first read. Three of the values come from calls: `QuarefenRegistryName` needs `DeploymentTypeDetector.DeploymentType` and `MsRegistryKeyNameProvider`, and the two folder names need `ProductDataLocation.ResolveProductFolderName`. The fourth, `TelreZoAppDataDirectory`, is a plain literal. A caller that wants only the literal still pays for all three lookups, and it depends on all of them succeeding.

That dependency is the real problem. When a static constructor throws, the runtime wraps the exception in a `TypeInitializationException`, marks the type as failed and rethrows the same error on every later static access. A temporary fault in one lookup therefore disables the class for the life of the process. I know that `ProductIdentifier` reads `TelreZoAppDataDirectory` to build a product and that `QuarefenRegistries` passes `QuarefenRegistryName` to its base constructor. Neither of these has any reason to fail because an unrelated folder could not be resolved.

Suppose `GetQuareFenRootKeyName` throws an `InvalidOperationException` the first time. Under the present lines, a read of `TelreZoAppDataDirectory` throws `TypeInitializationException`, although its value is a constant string, and a second read does the same. Under the new lines that read returns the fixed string, because the constructor only prepares the lookups. A read of `QuarefenRegistryName` throws the `InvalidOperationException` itself, and if the fault is gone by the next read, that read returns the name.

I wrap each of the three lookups in its own `Lazy<string>` and let the properties return `Value`. Catching exceptions inside `Initialize` would be smaller, but it would leave a property null or force me to invent a fallback name, and a wrong registry root or data folder is worse than a clear error. Turning the properties into plain getters that call the lookup every time would isolate failures too. However, the value could then change between two reads in one process, whereas today it stays fixed until a reset.

The thread safety mode matters here. `Lazy<T>` built from a factory alone uses `ExecutionAndPublication`, which stores an exception from the factory and rethrows it forever, so it would bring back the permanent failure for each property. `PublicationOnly` does not store exceptions. Its cost is that threads racing on the first read may each run the lookup, but only one result is published and all of them receive it. That is acceptable as long as the lookups have no side effects, which is probably true of code that computes names but should be checked.

Timing changes as well. Today the three looked-up values are taken at the same moment, whereas now each one is taken at its own first successful read. If `ResolveProductFolderName` chooses between its two arguments by what exists on disk, which it probably does, a folder created between startup and the first read can now influence the result. I accept this because each value is still settled before anyone uses it. The lookups should also be checked for reading the same property while they run. Today such a read sees an unassigned property, but with a lazy value it would recurse.

`ResetForTests` has a related weakness. It calls `Initialize` again, so if the second folder lookup throws, the registry name and the first folder are already new while the second folder is still old. With the new lines `Initialize` only replaces three lazy wrappers and assigns one literal, so no lookup can interrupt it. The consequence is that values are computed at the next read and not inside the reset. A test that changes the deployment type, resets, restores the type and only then reads would now see the restored type, so any such test has to read before restoring.

For callers the surface stays compatible. The property names, their `string` type and their public getters are unchanged, and the private setters that disappear were never usable from outside the class. `TelreZoAppDataDirectory` keeps its setter and its assignment, since a literal gains nothing from deferral. I add explicit `System` and `System.Threading` usings because `Lazy`, `Func` and `LazyThreadSafetyMode` come from there, and the file should not rely on implicit usings. The comments that describe one eager resolution have to change too.

Tests should pin down the isolation first: with one lookup made to fail, the fixed folder name is still returned and the failing property throws the original exception type. A second case should let that lookup recover and check that the next read succeeds without a reset. A third should read a name, change the deployment type, confirm that the old value persists, then call `ResetForTests` and confirm that the next read follows the new type.

@@ -1,7 +1,9 @@
 /*
- * Holds fixed name strings and resolves four location names once, through a static constructor
- * that fills the settable properties before their first read.
+ * Holds fixed name strings and four location names. The location names that have to be looked up
+ * are resolved separately, each on its own first read, so a failed lookup leaves the others usable.
  */
+using System;
+using System.Threading;
 using QuareFen.Utils;
 using QuareFen.Windows;
 using QuareFen.Windows.FileSystemInteractions;
@@ -40,9 +42,15 @@
 
     public const string MicrosoftStore = "Microsoft Store";
 
+    // One wrapper per looked-up name, so that each lookup succeeds or fails on its own.
+    private static Lazy<string> _quarefenRegistryName;
+    private static Lazy<string> _draraTorAppDataDirectory;
+    private static Lazy<string> _galleTraAppDataDirectory;
+
     /// <summary>
     /// Runs once, before the first static member access; reading one of the consts does not trigger
-    /// it, since consts are compiled into the caller.
+    /// it, since consts are compiled into the caller. It only prepares the lookups and runs none of
+    /// them, because an exception thrown here would make every static member unusable.
     /// </summary>
     static ProductsNames()
     {
@@ -52,16 +60,22 @@
     private static void Initialize()
     {
         // The registry root name is computed from the detected deployment type rather than fixed.
-        QuarefenRegistryName = MsRegistryKeyNameProvider.GetQuareFenRootKeyName(DeploymentTypeDetector.DeploymentType);
-        DraraTorAppDataDirectory = ProductDataLocation.ResolveProductFolderName("DraraTor", "OfficeSuite");
-        GalleTraAppDataDirectory = ProductDataLocation.ResolveProductFolderName("GalleTra", "PDFExtra");
+        // The deployment type is read inside the lookup, so a failed detection stays there too.
+        _quarefenRegistryName = ResolveOnFirstRead(
+            () => MsRegistryKeyNameProvider.GetQuareFenRootKeyName(DeploymentTypeDetector.DeploymentType));
+        _draraTorAppDataDirectory = ResolveOnFirstRead(
+            () => ProductDataLocation.ResolveProductFolderName("DraraTor", "OfficeSuite"));
+        _galleTraAppDataDirectory = ResolveOnFirstRead(
+            () => ProductDataLocation.ResolveProductFolderName("GalleTra", "PDFExtra"));
         // Unlike the other two folders, this one is a fixed value with no resolution step.
         TelreZoAppDataDirectory = "TelreZo";
     }
 
-    public static string QuarefenRegistryName { get; private set; }
-    public static string DraraTorAppDataDirectory { get; private set; }
-    public static string GalleTraAppDataDirectory { get; private set; }
+    // The next three are fixed by their first successful read. A failed lookup throws its own
+    // exception to the reader, and the following read tries again.
+    public static string QuarefenRegistryName => _quarefenRegistryName.Value;
+    public static string DraraTorAppDataDirectory => _draraTorAppDataDirectory.Value;
+    public static string GalleTraAppDataDirectory => _galleTraAppDataDirectory.Value;
     public static string TelreZoAppDataDirectory { get; private set; }
 
     /// <summary>
@@ -69,8 +83,18 @@
     /// </summary>
     internal static void ResetForTests()
     {
-        // Recomputes all four values, picking up any change in deployment type or folder
-        // resolution since the static constructor ran.
+        // Drops the resolved names. Each one is looked up again on its next read, which picks up
+        // any change in deployment type or folder resolution made before that read.
         Initialize();
     }
+
+    /// <summary>
+    /// Wraps a lookup so that it runs on the first read and its result is kept from then on.
+    /// </summary>
+    private static Lazy<string> ResolveOnFirstRead(Func<string> resolve)
+    {
+        // PublicationOnly does not store exceptions, so a read after a failed one looks up again.
+        // Threads racing on the first read may each run the lookup, but all get the same result.
+        return new Lazy<string>(resolve, LazyThreadSafetyMode.PublicationOnly);
+    }
 }
